The split button works out how to show its icon in two separate places: once when the image path changes and once when a template is applied. The part name and the icon width are repeated in both, so a change to one can easily miss the other and leave icons looking different. Keep that knowledge in one place, with no visible change in behaviour.

Two code paths put the icon on the button. The property callback OnImageSourceChanged finds Content_Image in the template, casts it to Image and sets its Source from GetBitmapImage with the new path and a width of 16. OnApplyTemplate does the same lookup, the same cast and the same call with 16, reading the path from ImageSource instead. Only the callback explains that 16 is there to avoid blurry icons. Someone who renames the part or adjusts the width in one path gets a button whose icon depends on whether the path was set before or after the template arrived.

I want one private instance method, UpdateContentImage, that does the lookup and the assignment, with both paths calling it. It can read ImageSource rather than take a path argument, because WPF has already stored the new value by the time a property changed callback runs, so ImageSource and e.NewValue agree there. Introducing constants for the part name and the width would be a smaller step, but it would still leave two copies of the lookup, the null check and the assignment, and those are the real duplication.

The two paths are not quite identical, and that difference has to survive. The callback assigns whatever GetBitmapImage returns even when the new path is null, which probably clears the icon. OnApplyTemplate skips the assignment when ImageSource is null, so an image that the template itself declares stays in place. If I put the null check inside the shared method, resetting the path to null would leave the old icon showing; if I dropped it altogether, applying a template would overwrite the template's own image. So the check stays in OnApplyTemplate, and the shared method has none.

Take a button with ImageSource set to "a.png" before its template is applied. Today the callback finds no Content_Image and does nothing, then OnApplyTemplate finds the part and calls GetBitmapImage("a.png", 16). With the shared method both steps go through UpdateContentImage and end with the same call. If ImageSource then goes to null, the callback calls GetBitmapImage(null, 16) today, and UpdateContentImage makes that same call because ImageSource is null by then. With a null ImageSource during template application, no assignment happens in either form; the only difference is that the lookup is skipped too, which has no effect of its own.

A test should pin down four cases: a path set before the template, a path set after it, a path reset to null once an icon is showing, and a template with its own default image applied while ImageSource is null. The last two matter most, since they are the ones a careless merge of the two paths would break. A template without a Content_Image part should still be accepted quietly, which the null check on the found image continues to cover.

@@ -88,14 +88,20 @@
         {
             DropDownToggleSplitButton ddtsb = (DropDownToggleSplitButton)obj;
 
+            // ImageSource already holds the new value here; a null value is passed on as well.
+            ddtsb.UpdateContentImage();
+        }
+
+        // Show the image that ImageSource names in the Content_Image part of the template.
+        private void UpdateContentImage()
+        {
             // Looks up Content_Image in the applied template; before a template is applied, or
             // without that part, the image is left unchanged.
-            Image image = ddtsb.Template.FindName("Content_Image", ddtsb) as Image;
+            Image image = this.Template.FindName("Content_Image", this) as Image;
             if (image != null)
             {
-                string path = (string)e.NewValue;
                 // int 16 width to avoid different sizes of images to occur blury images.
-                image.Source = GetBitmapImage(path, 16);
+                image.Source = GetBitmapImage(ImageSource, 16);
             }
         }
 
@@ -185,11 +191,11 @@
                 arrowButton.Click += new RoutedEventHandler(OnDropdownClicked);
             }
 
-            // Applies an ImageSource that was set before this template existed.
-            Image image = this.Template.FindName("Content_Image", this) as Image;
-            if (image != null && ImageSource != null)
-            {
-                image.Source = GetBitmapImage(ImageSource, 16);
+            // Applies an ImageSource that was set before this template existed. Without one, an
+            // image that the template itself declares is kept.
+            if (ImageSource != null)
+            {
+                UpdateContentImage();
             }
         }
 
